When a claim document upload goes partly wrong, the cleanup makes things worse. If clearing the cached upload data fails after the confirm page is already open, the uploaded document is deleted and the caller is told the upload failed. If the deletion itself fails, the exception reaches the caller and the orphaned document is never dealt with. We want a document whose confirm page is open to be kept and reported as a success, and a failed deletion to be reported as a plain failed upload. Cleanup that could not finish should be tried again when the user next enters the claim flow or completes an upload, while the app runs.

The trouble in UploadFileData is that one try covers two different phases. First comes the work that leads up to the confirm page, ending in NavigateAsync. Then, still inside the same try, comes InvalidateItem for SubmitUploadDataValid, followed by return true. An exception from either phase lands in the same catch, and that catch has a single remedy: if doc is set and its Id is not Guid.Empty, delete it.

That remedy is right for the first phase and wrong for the second. Before the confirm page opens, nobody refers to the uploaded document, so it really is an orphan. Once NavigateAsync has completed, the user is looking at a page for that document. A failure to clear a cache entry is a small matter at that point, yet it currently destroys the document under the open page and returns false as well.

The second weakness sits in the catch itself. The DeleteFile call there has no protection of its own, so if it throws, the exception leaves UploadFileData, although the summary promises false after any exception. Both SubmitCameraViewModel and SubmitUploadViewModel await this method and take a bool from it, so they probably do not expect a throw. This is also a likely combination: whatever broke the navigation or page setup may well be a bad connection, and that would break the delete too. The document then stays behind, and nothing remembers it.

Take an upload of "receipt.jpg" where everything works until InvalidateItem throws. Today the confirm page is open, the catch logs, doc has a real Id, DeleteFile runs, and the result is false. With the new structure the page is open, the failure is logged, the document is left alone, _uploadDataStale is true, and the result is true. The next call to EnterSubmitAClaim clears the cache entry before it loads the session.

Now take the same file where navigation throws and DeleteFile throws as well. Today the caller gets the exception from DeleteFile and the document is forgotten. In the new code TryDeleteFile logs and returns false, the File goes into _filesToDelete, and the caller gets false. On the next entry waiting is 1, the file is taken off the queue and deleted, the cached data is marked stale and cleared, and only then does LoadOrCreateSession run.

For the first problem I could keep a flag saying the page was shown and test it in the catch. I prefer to let the structure say it: the try ends with navigation, the catch ends with return false, and everything after it runs only when the page is open. No later exception can then reach the code that deletes the document, and nobody has to remember to maintain a flag.

Another option is to clear the cache before navigating, so that a failure there still counts as a failed upload. That would throw away a good upload because of a housekeeping error, and it would change the order in which the page and the cache are handled today. The confirm page might depend on that order, so I keep invalidation after navigation.

Swallowing the failures alone would fix what the caller sees but would quietly leave orphans and stale data behind. The service is registered as a single instance, so it can hold the unfinished work in memory between calls. Two fields are enough: a queue of files still to delete, and a flag for cached data still to clear. I do not persist either of them. That would need a stored format and a rule for when old entries expire, which is more than this problem justifies, so pending work ends with the app process.

The retry belongs at two moments. EnterSubmitAClaim runs it ahead of LoadOrCreateSession, so that the session is loaded after any leftover has gone rather than with it still attached. A completed upload runs it too, because the connection has just been shown to work. When nothing is pending, the helper finds an empty queue and a false flag and returns without calling anything, so the ordinary entry costs nothing extra.

Deleting a leftover has a side effect on the cache. Between the failed upload and the retry, the upload data may have been fetched and cached with the orphan in it. For that reason a successful late delete sets the stale flag, and the invalidation comes after the loop, so one call covers all the files and the new upload together. The immediate delete in the catch does not touch the cache, which matches what happens there now.

The loop needs a bound, because a file that fails again goes back into the same queue. Reading the count first and trying only that many means each waiting file gets one attempt per pass. I do not stop at the first failure, since a single file the server keeps refusing would then block all those behind it. The price is that such a file costs one failed call on each pass until the app is closed, which I accept.

Threads matter a little here, since the helper runs inside Task.Run and two passes could overlap. ConcurrentQueue lets each pass take a file without the other seeing it. The flag is volatile and is cleared before InvalidateItem is called, not after it. If another upload marks the data stale while the call is in flight, that mark survives and is handled by its own pass. A failed call sets it back to true.

Two assumptions about the manager still have to be checked. DeleteFile is now sometimes called before LoadOrCreateSession in a later entry; a leftover only exists after an upload in the same run, so the manager has probably had a session by then, but I want to confirm it copes. I also treat only an exception as a failed delete, as the present code does. If DeleteFile can report failure through a return value, that would need handling as well.

Tests should pin the outcomes rather than the fields. With InvalidateItem throwing, the result is true, DeleteFile is never called, and the following EnterSubmitAClaim calls InvalidateItem again before loading the session. With navigation and DeleteFile both throwing, the result is false, no exception escapes, and the next entry deletes the same FileId. A file that fails twice must be attempted once per pass and stay pending. The plain success case should still show one invalidation after navigation, and a navigation failure with a working delete should return false with nothing left to retry.

@@ -2,10 +2,13 @@
  * Starts the claim-submission flow and handles document uploads. EnterSubmitAClaim loads or
  * creates a session and opens the submit, review or details page based on its state.
  * UploadFileData uploads a file, shows the confirm-image page for it and invalidates the cached
- * upload data, and deletes the uploaded document if any step fails. The loading and view-model
- * setup run inside Task.Run, while navigation is awaited outside it.
+ * upload data. The uploaded document is deleted if a step fails before that page is shown, and
+ * kept afterwards. A delete or invalidation that fails is remembered in memory and tried again on
+ * the next entry to the flow or the next completed upload. The loading and view-model setup run
+ * inside Task.Run, while navigation is awaited outside it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using lormevex.TalnoRen.Domain.Models;
 using lormevex.TalnoRen.Domain.Resources;
@@ -28,6 +31,12 @@
         private readonly ILogger _logger;
         private readonly ICacheRepository _cache;
 
+        // Uploaded files whose confirm page was never shown and whose delete failed.
+        private readonly ConcurrentQueue<File> _filesToDelete = new ConcurrentQueue<File>();
+
+        // True while the cached upload data still has to be invalidated.
+        private volatile bool _uploadDataStale;
+
         public SubmitAClaimService(ISubmitAClaimManager submitAClaimManager, INavService navService, ILogger logger, ICacheRepository cache)
         {
             _submitAClaimManager = submitAClaimManager;
@@ -40,6 +49,9 @@
         {
             var session = await Task.Run(async () =>
             {
+                // Runs first, so the session is loaded after any leftover files are gone.
+                await FinishPendingCleanup();
+
                 return await _submitAClaimManager.LoadOrCreateSession();
             });
 
@@ -79,8 +91,10 @@
         }
 
         /// <summary>
-        /// Returns true after navigation and cache invalidation succeed, and false after any
-        /// exception, which is logged.
+        /// Returns true once the confirm page is shown, and false if the upload, the page setup or
+        /// the navigation throws. The exception is logged and the uploaded document is deleted.
+        /// A delete or cache invalidation that fails is logged too, does not change the result and
+        /// is tried again later.
         /// </summary>
         public async Task<bool> UploadFileData(string fileName, byte[] data, InvoiceOrClaim invoiceOrClaim, bool insertAndGoBack = false)
         {
@@ -112,18 +126,13 @@
                 {
                     await _navService.NavigateAsync(confirmImagePage, true);
                 }
-                // invalidate the upload data cache
-                await Task.Run(async () =>
-                  {
-                      await _cache.InvalidateItem(Domain.Models.Constants.SubmitUploadDataValid);
-                  });
-                return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, nameof(SubmitAClaimService), nameof(UploadFileData));
 
-                // if an exception occurs, we should delete the orphaned doc.
+                // The confirm page was not shown, so nothing refers to the uploaded doc and we
+                // should delete it.
                 if (doc != null && doc.Id != Guid.Empty)
                 {
                     var fileToDelete = new File()
@@ -132,12 +141,78 @@
                         FileName = doc.Name
                     };
                     await Task.Run(async () =>
-                   {
-                        await _submitAClaimManager.DeleteFile(fileToDelete);
-                   });
-                }
-            }
-            return false;
+                    {
+                        if (!await TryDeleteFile(fileToDelete))
+                        {
+                            _filesToDelete.Enqueue(fileToDelete);
+                        }
+                    });
+                }
+
+                return false;
+            }
+
+            // The page for the document is open from here on, so the document is kept even if
+            // the remaining cleanup fails.
+            _uploadDataStale = true;
+            await Task.Run(async () =>
+            {
+                await FinishPendingCleanup();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files left behind by failed uploads and invalidates the cached upload data
+        /// if it is stale. Failures are logged and stay pending for the next call.
+        /// </summary>
+        private async Task FinishPendingCleanup()
+        {
+            // Only the files waiting now are tried, so a file that fails again is not retried
+            // within the same pass.
+            var waiting = _filesToDelete.Count;
+            File file;
+            while (waiting-- > 0 && _filesToDelete.TryDequeue(out file))
+            {
+                if (await TryDeleteFile(file))
+                {
+                    // Data cached since the failed upload may still contain the file.
+                    _uploadDataStale = true;
+                }
+                else
+                {
+                    _filesToDelete.Enqueue(file);
+                }
+            }
+
+            if (_uploadDataStale)
+            {
+                // Cleared before the call, so an upload that finishes meanwhile can set it again.
+                _uploadDataStale = false;
+                try
+                {
+                    await _cache.InvalidateItem(Domain.Models.Constants.SubmitUploadDataValid);
+                }
+                catch (Exception e)
+                {
+                    _uploadDataStale = true;
+                    _logger.LogError(e, nameof(SubmitAClaimService), nameof(FinishPendingCleanup));
+                }
+            }
+        }
+
+        private async Task<bool> TryDeleteFile(File file)
+        {
+            try
+            {
+                await _submitAClaimManager.DeleteFile(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, nameof(SubmitAClaimService), nameof(TryDeleteFile));
+                return false;
+            }
         }
     }
 }
